When a square button is switched on and off again quickly, its on/off animations overlap: they pull the icon and the top colour towards different states, and one resets the icon's size while another is still shaking it. Animations also go on after the button is destroyed. A new change should take over cleanly from an unfinished one, and nothing should keep running once the button is gone. A button should also simply appear in its starting state, without spinning and shaking as it loads. Outside play mode, the SetOn and SetOff menu entries should show the state directly.

The on/off animation has no owner. SetOn and SetOff each build a local Sequence, start it and let the reference go when the method returns. The comment in SetOn presents this as deliberate, because hover and press kill the field called seq and must not stop the on/off animation. That part is right, but the price is that nothing else can stop it either, including the next on/off change.

Each of these sequences writes to three things: the icon's rotation, the icon's scale and topColor.Color. Two of them alive together write to the same three in the same frames, with opposite targets for rotation and colour. What shows in a given frame then depends on the order in which the tweens update. The later sequence also ends later, so the button probably settles in the right state, but the road there is untidy.

The scale is the worst of it. The shake is given .5f as its duration, while rotation and colour use onOffEffectDuration, .2 by default. So a sequence lives for half a second, and two changes need only fall within that half second to collide. When the first one completes, its OnComplete sets the icon to initscale in the middle of the second one's shake. The second shake has also probably taken its starting scale from an icon that was already distorted, so it shakes around the wrong size until its own OnComplete snaps it back.

Take the defaults, with a switch off at time 0 and a switch on at .1. Today the off rotation has reached about 179.5 degrees when the on sequence starts. Until .2 one tween drives towards 359 and the other towards 0. The on rotation ends at .3, the off sequence resets the scale at .5, and the on shake runs to .6. With the new code the off sequence dies at .1, the scale returns to initscale at that moment, and one sequence turns the icon from 179.5 back to 0 by .3 and shakes it until .6. There is one scale reset at the end, with nothing left to disturb.

The remedy is a second field, toggleSeq, next to seq. Reusing seq is the tempting shortcut, since hover and press already kill it before starting anew, but then a hover just after a switch would freeze the icon half turned and the colour half faded. Two fields keep the independence that the comment asks for and still give the on/off animation someone who can stop it.

A kill can either complete the sequence or leave it where it is. Completing would jump the icon to the far end of its turn and the colour to its final value, only to start back again, which is a visible flash. I prefer a plain kill, so rotation and colour continue from wherever they stopped. The scale is different, because a shake has no useful halfway value and a killed sequence never reaches OnComplete. So the scale is put back to initscale explicitly before the new shake is created.

SetOn and SetOff are the same body with a different angle, a different colour and a different flag. If I added the takeover to each, there would be two copies of a subtle order to keep in step. One method that takes the status can hold the sequence, and the two menu entries can call ChangeInteractbility with true or false. The numbers stay as they are: the linear turn, the .5f shake with onOffEffectDuration as its strength, and the vibrato of 10. Using a duration as a strength looks odd, but separating them would alter the look of any button whose value has been tuned, so I leave it alone.

Awake has a related problem. It calls ChangeInteractbility with btn.interactable, so every button plays its on/off animation as it comes into existence although nothing has changed. With interactable false and an icon authored at 0 degrees, the icon now makes nearly a full turn and shakes for half a second. With the new code it stands at 359 degrees in inactiveColor as soon as Awake returns. With interactable true it stands at 0 in activeColor. The end points are the ones the animation would have reached, so later changes start from the same pose as before.

Setting the colour directly in Awake means that topColor may not have had its own Awake yet, whereas a tween would touch it a little later. Shapes probably copes with a property being set that early, since the colour is ordinary component state, but it is worth checking once with a prefab instantiated at runtime.

OnDestroy only unsubscribes from the button. A sequence in flight keeps running, and its colour setter and OnComplete still refer to topColor and icon, which are probably destroyed together with the button. Depending on how DOTween's safe mode is set, that ends in warnings or exceptions. Killing both seq and toggleSeq covers hover and press as well as the on/off animation. Kill is an extension method that accepts a null tween, so a button that was never hovered or switched needs no special case. I deliberately do not restore the scale there, because the icon may already be gone.

The explicit scale reset creates one trap. The menu entries can also be chosen outside play mode, where Awake has not run and initscale is still zero, so resetting would shrink the icon to nothing in the scene. Tweens are not normally advanced there anyway. In that case ChangeInteractbility therefore shows the state directly and leaves the scale untouched, which also makes the entries useful for previewing the two colours.

Some behaviour should stay put. The interactability flag still changes at once, before the animation has played, so hover and press respond straight away. A repeated change to the same state still plays the shake, since suppressing it would be a separate decision.

A play mode test should switch off, wait .1 seconds, switch on, wait past .6 and expect activeColor, an angle of 0 and the original scale, with a check soon after the second switch that the angle never climbs towards 359. A second test should destroy a button in mid-animation and expect a clean log. A third should instantiate a button with interactable false and expect inactiveColor and an unshaken icon straight away.

@@ -2,7 +2,9 @@
  * Works like ButtonInteractor for a Polygon top, with a few differences. Hover uses a rotation
  * shake instead of a random punch and plays no sound. The colour fades on a separate topColor
  * polygon inside the on/off sequence. The icon is required and spins between 0 and 359 degrees.
- * Awake links to the same-object Button3D and applies its current state, and OnDestroy unlinks it.
+ * Awake links to the same-object Button3D and shows its current state without animation. Later
+ * changes run one on/off animation at a time, and a new change takes over from an unfinished one.
+ * OnDestroy unlinks the button and stops every animation.
  */
 using DG.Tweening;
 using Shapes;
@@ -27,19 +29,26 @@
 
     Button3D btn;
     Vector3 initscale;
+    // Hover and press share seq. The on/off animation has its own sequence, so the Kill calls in
+    // hover and press never stop it.
     Sequence seq;
+    Sequence toggleSeq;
     void Awake()
     {
         btn = GetComponent<Button3D>();
         btn.OnChangeInteractbility += ChangeInteractbility;
         // The icon's starting scale is stored so that each on/off shake can restore it.
         initscale = icon.transform.localScale;
-        ChangeInteractbility(btn.interactable);
+        // Nothing has changed yet, so the starting state is shown without the spin and shake.
+        ShowState(btn.interactable);
     }
 
     private void OnDestroy()
     {
         btn.OnChangeInteractbility -= ChangeInteractbility;
+        // DOTween would otherwise keep running these on destroyed objects.
+        seq.Kill();
+        toggleSeq.Kill();
     }
 
     void ReInit()
@@ -81,43 +90,63 @@
 
     void ChangeInteractbility(bool status)
     {
-        if (status)
+        // The context menu also works outside play mode, where Awake has stored no icon scale.
+        if (!Application.isPlaying)
         {
-            SetOn();
+            ShowState(status);
             return;
         }
-        SetOff();
+        // The flag changes as soon as the sequence starts, so hover and press respond to the new
+        // state straight away.
+        interactability = status;
+        PlayToggle(status);
+    }
+
+    void PlayToggle(bool status)
+    {
+        // A killed sequence never reaches OnComplete, so the scale is restored here and the new
+        // shake starts from rest. Angle and colour carry on from where they stopped.
+        toggleSeq.Kill();
+        icon.transform.localScale = initscale;
+
+        toggleSeq = DOTween.Sequence();
+        // Turning between 0 and 359 with FastBeyond360 makes each uninterrupted toggle spin the
+        // icon nearly a full turn.
+        toggleSeq.Append(icon.transform.DOLocalRotate(IconAngles(status), onOffEffectDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+        toggleSeq.Join(DOTween.To(() => topColor.Color, (Color v) => topColor.Color = v, StateColor(status), onOffEffectDuration));
+        toggleSeq.Join(icon.DOShakeScale(.5f, onOffEffectDuration, 10));
+        // The scale resets once the whole sequence ends. With the defaults, the .5s shake outlasts
+        // the .2s rotation and fade.
+        toggleSeq.OnComplete(delegate { icon.transform.localScale = initscale; });
+        toggleSeq.Play();
+    }
+
+    void ShowState(bool status)
+    {
+        icon.transform.localEulerAngles = IconAngles(status);
+        topColor.Color = StateColor(status);
+        interactability = status;
+    }
+
+    Vector3 IconAngles(bool status)
+    {
+        return status ? Vector3.zero : Vector3.forward * 359;
+    }
+
+    Color StateColor(bool status)
+    {
+        return status ? activeColor : inactiveColor;
     }
 
     [ContextMenu("SetOn")]
     void SetOn()
     {
-        // This local sequence is separate from the field seq, so the Kill calls in hover and press
-        // never stop the on/off animation.
-        Sequence seq = DOTween.Sequence();
-        // Turning to 0 here, and to 359 in SetOff with FastBeyond360, makes each toggle spin the
-        // icon nearly a full turn.
-        seq.Append(icon.transform.DOLocalRotate(Vector3.zero, onOffEffectDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-        seq.Join(DOTween.To(() => topColor.Color, (Color v) => topColor.Color = v, activeColor, onOffEffectDuration));
-        seq.Join(icon.DOShakeScale(.5f, onOffEffectDuration, 10));
-        // The scale resets once the whole sequence ends. With the defaults, the .5s shake outlasts
-        // the .2s rotation and fade.
-        seq.OnComplete(delegate { icon.transform.localScale = initscale; });
-        seq.Play();
-        // The flag changes as soon as the sequence starts, so hover and press respond to the new
-        // state straight away.
-        interactability = true;
+        ChangeInteractbility(true);
     }
 
     [ContextMenu("SetOff")]
     void SetOff()
     {
-        Sequence seq = DOTween.Sequence();
-        seq.Append(icon.transform.DOLocalRotate(Vector3.forward * 359, onOffEffectDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-        seq.Join(DOTween.To(() => topColor.Color, (Color v) => topColor.Color = v, inactiveColor, onOffEffectDuration));
-        seq.Join(icon.DOShakeScale(.5f, onOffEffectDuration, 10));
-        seq.OnComplete(delegate { icon.transform.localScale = initscale; });
-        seq.Play();
-        interactability = false;
+        ChangeInteractbility(false);
     }
 }
